The photo-site fixture does not recover well when something goes wrong. If the stub server script crashes on start, the fixture waits about ten seconds and then throws a bare connection error that hides the crash. That failure also leaves the server and the temp photos folder behind. Disposal can throw if the server has already died, which skips deleting the folder, and it can race the server for the folder's files. http_proxy stays pointed at a dead port after the fixture is gone. A missing stubs folder fails with an unrelated null-argument error.

Each of these failures should report what actually went wrong and clean up after itself.

The constructor does four things in order. It walks up from Application.StartupPath looking for stubs/flickr_server.py. It picks a free port, creates PhotosDir, and starts python3 on that folder and port. It polls the port until a TcpClient connects. Then it sets http_proxy. Dispose calls _Server.Kill() and then Directory.Delete(PhotosDir, true). Each of these steps has a failure path that either hides the cause or leaves state behind.

The walk up the tree has no floor. When nothing above the start folder holds stubs/flickr_server.py, Path.GetDirectoryName eventually gets a filesystem root and returns null. The next loop test then calls Path.Combine(null, "stubs", ...), which throws ArgumentNullException. That says nothing about a missing stub. I will check for null right after stepping up and throw a FileNotFoundException that names the start folder, so the message points at the real problem.

The polling loop only knows about SocketException. Suppose the script dies at once, for example with exit code 1 from a syntax error. Today the loop still makes up to 101 connection attempts with 100 sleeps of 100 ms between them. It then rethrows a "connection refused" SocketException, about ten seconds late, with no hint that the server exited or with what code. The loop should check _Server.HasExited on every pass. If the server has exited, it should throw an InvalidOperationException that carries _Server.ExitCode and the port. With the same crashing script, the new loop throws on the first pass after the script has exited, and the message says the server exited with code 1 before it listened on the chosen port.

Both startup failures are thrown from the constructor, so the fixture never exists and Dispose is never called. Today the running server and the temp folder are left behind when the port never answers, and the folder is left behind when the script crashes. I will move teardown into a private StopServer and call it just before each of the two throws. I considered wrapping the whole loop in a try/catch that cleans up and rethrows. I chose the targeted calls instead, because the loop's own shape already marks exactly where it gives up, and that keeps the loop as it is. One case stays outside this: Process.Start itself failing because python3 cannot be found. That throws its own clear Win32Exception, but the empty folder created just before it remains. I am leaving that case alone.

StopServer also fixes disposal. Today Dispose calls Kill unconditionally. On runtimes where Kill throws once the process has exited, a server that died mid-run makes Dispose throw InvalidOperationException, so Directory.Delete never runs. Kill also does not wait. On Windows the dying server can still hold handles in PhotosDir when Directory.Delete starts, and the delete can fail. The new teardown kills only when HasExited is false. It tolerates an InvalidOperationException from the race between that check and the kill, then calls WaitForExit before deleting. The delete only runs if PhotosDir exists, so calling StopServer before the folder is fully in use is harmless.

http_proxy is process-wide, and the fixture overwrites it without keeping the old value. After disposal, anything else in the process that builds a web request would still be sent to a port nobody serves. I will capture the previous value in a field initializer when the fixture is built, and have Dispose set it back. Setting a null value removes the variable, which matches the state when none was set before. The class summary only mentions pointing http_proxy at the server, so it needs a clause saying the old value is put back.

Nothing a caller touches changes. The constructor signature, PhotosDir, AddPhotos, Bytes and Dispose keep their names, and apart from Dispose putting http_proxy back, they keep their behaviour on the normal path. The assembly fixture still builds the site once, the tests still add folders and compare bytes, and a healthy server is still killed and its folder deleted at the end. Apart from http_proxy being put back after Dispose, the only difference a caller can see is in failure cases, where the exception types and messages become accurate.

A test for this would point the fixture at a script that exits immediately. It would assert that construction throws InvalidOperationException mentioning the exit code well within the old ten seconds, and that PhotosDir is gone afterwards. A second test would dispose a fixture whose server was killed from outside. It would assert that no exception escapes, that the folder is deleted, and that http_proxy holds whatever value it had before construction.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Runs stubs/flickr_server.py on a free port over a photos folder of the tests' own, and
-    /// points http_proxy at it before the program makes its first request.
+    /// points http_proxy at it before the program makes its first request, putting the old value back when disposed.
     /// </summary>
     public sealed class PhotoSite : IDisposable
     {
         readonly Process _Server;
+
+        readonly string _OldProxy = Environment.GetEnvironmentVariable("http_proxy");
 
         public readonly string PhotosDir = Path.Combine(Path.GetTempPath(), "flickr-photos-" + Guid.NewGuid().ToString("N"));
 
@@ -22,7 +24,11 @@
         {
             string root = Application.StartupPath;
             while (!File.Exists(Path.Combine(root, "stubs", "flickr_server.py")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new FileNotFoundException("No stubs/flickr_server.py in " + Application.StartupPath + " or any folder above it.");
+            }
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -33,6 +39,12 @@
             _Server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "flickr_server.py") + "\" \"" + PhotosDir + "\" " + port) { UseShellExecute = false });
             for (int i = 0; ; i++)
             {
+                if (_Server.HasExited)
+                {
+                    int code = _Server.ExitCode;
+                    StopServer();
+                    throw new InvalidOperationException("stubs/flickr_server.py exited with code " + code + " before it listened on port " + port + ".");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -41,7 +53,10 @@
                 catch (SocketException)
                 {
                     if (i == 100)
+                    {
+                        StopServer();
                         throw;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -70,8 +85,29 @@
 
         public void Dispose()
         {
-            _Server.Kill();
-            Directory.Delete(PhotosDir, true);
+            StopServer();
+            Environment.SetEnvironmentVariable("http_proxy", _OldProxy);
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs, waits until it has let go of the photos folder, and deletes the folder.
+        /// </summary>
+        void StopServer()
+        {
+            if (!_Server.HasExited)
+            {
+                try
+                {
+                    _Server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                _Server.WaitForExit();
+            }
+            if (Directory.Exists(PhotosDir))
+                Directory.Delete(PhotosDir, true);
         }
     }
 }
